With keyboard lighting enabled, the controller worker repaints every key on the keyboard every 100 ms, even when the colour has not changed. That is rows × cols native calls plus a full keyboard update on every pass, most of them redundant. The keyboard should be rewritten only when the colour actually changes, or when it needs repainting because it reconnected or lighting was re-enabled.

Today the worker loop does the same thing on every pass while `enableWooting` is set. It asks for `wooting_rgb_rows()` and `wooting_rgb_cols()` again. It then calls `wooting_rgb_array_set_single` once for every key, converting `cfxtd.red`, `green` and `blue` to bytes inside the inner loop. It finishes with `wooting_rgb_array_update_keyboard()`. All of that repeats every 100 ms. The colour comes from `SetControllerColor`, which the marble colour code probably calls with a colour that changes only now and then. So nearly all of these P/Invoke calls and USB updates resend exactly what the keyboard already shows. This is the hottest part of a thread that runs for the whole session.

I will keep the last colour sent to the keyboard as three ints, with -1 meaning nothing has been sent. On each pass I scale the current channels to bytes once. I redo the grid only if those bytes differ from the stored ones. I compare the scaled bytes rather than the floats, because the keyboard only ever sees the bytes. For example, red moving from 0.5 to 0.501 gives 127.5 → 127 and 127.755 → 127, so there is nothing to send. Now take red 0.5, green 0, blue 1. Today every pass sends (127, 0, 255) to every key and then updates the keyboard. After the change the first pass does that once, and every later pass with the same colour costs a single `wooting_rgb_kbd_connected()` call. The DS4 colour and vibration calls stay as they are and still run every pass. The controller is cheap to update, and reapplying vibration continuously is part of how this class works.

Skipping repaints removes something the old loop gave for free. If the keyboard was unplugged and plugged back in, the constant rewrite restored its colour within 100 ms. To keep that, I use the already declared `wooting_rgb_kbd_connected()`. While it returns 0, I clear the stored colour, so the first pass after it comes back repaints everything. I clear the stored colour in the same way whenever `enableWooting` is off. Turning lighting back on from the settings then repaints at once, instead of leaving whatever the keyboard showed in the meantime. Reading rows and cols only when a repaint happens is fine, since the grid cannot change without the colour being rewritten afterwards.

A side benefit is consistency. The old inner loop read `cfxtd.red` and the other channels again for every key. A colour set from the main thread halfway through a pass could therefore leave the keyboard split between two colours until the next pass. Now one set of bytes is captured per pass and applied to all keys. The shutdown path stays untouched: after the loop, `DS4_Zero()` and `wooting_rgb_reset()` still run.

The header comment says the thread reapplies the latest values every 100 ms. That stops being true for the keyboard, so I will reword it. A test should pin down three things. An unchanged colour over several passes leads to exactly one keyboard update. A colour change, a reconnect, or re-enabling lighting each cause exactly one more. A float change that rounds to the same bytes causes none.

@@ -1,6 +1,8 @@
 /*
  * Drives controller colour and vibration, and optionally keyboard key colours, from a background
- * thread that reapplies the latest requested values every 100 ms. The static setters only write
+ * thread that reapplies the latest requested controller values every 100 ms and rewrites the
+ * keyboard keys only when their colour changes, the keyboard reconnects or keyboard lighting is
+ * switched back on. The static setters only write
  * into the shared ControllerFXThreadData object, and the worker reads those fields on each pass,
  * so a change can take up to that delay to show. Start must run first: it sets instance,
  * initializes the controller library, restores saved settings and launches the thread.
@@ -113,29 +115,44 @@
     {
         ControllerFXThreadData cfxtd = (ControllerFXThreadData)data;
 
+        // Last colour written to the keyboard as bytes; -1 means the keys must be rewritten.
+        int keyboardRed = -1;
+        int keyboardGreen = -1;
+        int keyboardBlue = -1;
+
         while (cfxtd.shouldTerminate == false)
         {
             if (enableWooting)
             {
-                // Grid size is read again on every pass, and every key gets the same colour.
-                int rows = wooting_rgb_rows();
-                int cols = wooting_rgb_cols();
-                for (int row = 0; row < rows; row++)
+                // Colour channels in 0..1 are scaled to bytes, so 0.5 becomes (byte)127.5 = 127.
+                byte red = (byte)(255 * cfxtd.red);
+                byte green = (byte)(255 * cfxtd.green);
+                byte blue = (byte)(255 * cfxtd.blue);
+                if (wooting_rgb_kbd_connected() == 0)
                 {
-                    for (int col = 0; col < cols; col++)
+                    keyboardRed = -1;
+                }
+                else if (red != keyboardRed || green != keyboardGreen || blue != keyboardBlue)
+                {
+                    // Every key gets the same colour; the grid is only walked when it changes.
+                    int rows = wooting_rgb_rows();
+                    int cols = wooting_rgb_cols();
+                    for (int row = 0; row < rows; row++)
                     {
-                        // Colour channels in 0..1 are scaled to bytes, so 0.5 becomes (byte)127.5
-                        // = 127.
-                        wooting_rgb_array_set_single(
-                            (byte)row,
-                            (byte)col,
-                            (byte)(255 * cfxtd.red),
-                            (byte)(255 * cfxtd.green),
-                            (byte)(255 * cfxtd.blue)
-                        );
+                        for (int col = 0; col < cols; col++)
+                        {
+                            wooting_rgb_array_set_single((byte)row, (byte)col, red, green, blue);
+                        }
                     }
+                    wooting_rgb_array_update_keyboard();
+                    keyboardRed = red;
+                    keyboardGreen = green;
+                    keyboardBlue = blue;
                 }
-                wooting_rgb_array_update_keyboard();
+            }
+            else
+            {
+                keyboardRed = -1;
             }
             DS4_SetColor(cfxtd.red, cfxtd.green, cfxtd.blue);
             DS4_SetVibration(cfxtd.left, cfxtd.right);
